Once the main form has more child windows open than its limit allows, things that open no child window stop working too. Picking an entry in the Windows menu only shows the limit warning. Changing the interface language saves the choice but never applies it. Balloon messages from background threads are dropped, while those from the UI thread appear. The limit should govern only requests for new windows, follow one shared rule for all menu commands, and be evaluated on the UI thread for the reports list window too. Below the limit, everything must behave as today.

The window limit on this form lives in `IsAccessOpenNewWindow`, which grants access while at most 50 MDI children are open and otherwise shows a warning box itself. The rule is sound. The trouble is where it is asked. Nearly every method that raises an event repeats the same condition, a null check followed by the limit check, and that condition has also ended up on events that have nothing to do with opening a window.

The Windows menu is the clearest case. `toolStripMenuItemWindows_DropDownItemClicked` forwards the click only if `IsAccessOpenNewWindow` agrees. Subscribers probably activate the window the user picked, which adds nothing to the count. With 51 children open, the user who wants to reach one of them through the menu, perhaps to close it, gets the limit warning instead. The control most useful for getting back under the limit is the one that stops working.

The language switch fails in a quieter way. The selection handler stores the new text in `CustomSettings.Default.Language` and then calls `InvokeLanguageChanged`, which asks the limit. The present comment there admits the result: the setting is saved, subscribers are not told, and the interface keeps the old language. Picking the same entry again is unlikely to help, because an unchanged selection should raise no index change.

Balloons disagree with themselves. In `InvokeBalloonMessage` the branch for another thread checks the limit before calling `BallonShow`, while the branch for the UI thread shows the balloon unconditionally. Whether a message is seen depends on the caller's thread, not on anything the user could understand. Nothing in this method gives the balloon an `MdiParent`, so I treat it as outside the count and let both branches show it.

`InvokeShowReportsListForm` has the check on the wrong side of the thread boundary. It is written so that a worker may call it, yet it calls `IsAccessOpenNewWindow` before `this.Invoke`. That means `MdiChildren` is read, and the warning box possibly shown, on the worker thread. There is also a gap between the answer and the window: with 50 children open, two workers can both be told yes and both go on to open a form, giving 52.

Moving the check inside the marshalled delegate settles both points. The count is read on the thread that owns the form, and the child is created in the same delegate, so the second worker finds 51 and is refused. I keep `this.Invoke` unconditional rather than branching on `InvokeRequired` as the balloon method does, because the existing call relies on the handle existing and I do not want to change what happens when it does not. The worker still waits when the warning appears, only now inside `Invoke`.

For the ordinary menu commands I want a single place that means "this request leads to a new window". I introduce `RaiseWindowRequest`, which takes an `EventHandler` and its arguments, checks for a subscriber, asks the limit and raises the event with the form as sender. The click handlers call it directly, and the private methods that each wrapped one event fold into it. The choice then becomes visible: a handler that goes through it is subject to the limit, and one that does not is not.

The smaller alternative is to take the limit check out of the language, Windows menu and balloon paths and leave the rest alone. That would cure the symptoms, but it would keep a dozen copies of the condition, and the copying is very likely how the check reached the wrong events in the first place. Adding a flag to `IsAccessOpenNewWindow` is worse, because every caller would then have to decide again what kind of action it is. I also leave the number itself alone, since raising it only moves the point at which the same faults appear.

The order of the two conditions matters and stays the same. The subscriber is tested first, so a menu command nobody listens to raises no warning even when the limit is exceeded. Arguments are preserved as well: the message command still hands on the click's own `e`, most others still pass `EventArgs.Empty`, and the two guide commands still create a new `EventArgs`. Subscribers on the business logic side attach to events such as `ShowUsersForm`, `MainFormCheckUpdate` and `DownloadAcumulativeUpdate`; those names, types and accessibility are unchanged.

Some commands are borderline. The two update commands and the version window may not create an MDI child at all, but that is decided by their subscribers, and their code would have to be checked before exempting them. I keep them under the limit as they are today. The language change and the Windows menu click need no such check, because by their own purpose they ask for no new window.

Take 51 open children and a click on an entry of the Windows menu. Under the present lines the handler finds a subscriber, `IsAccessOpenNewWindow` shows its warning and returns false, and `dropDownItemClicked` is not raised. Under the new lines the subscriber test alone decides, so the event is raised with the original `sender` and `e`, and no box appears. With 10 children open, both versions raise the event identically.

Take the same 51 children and a click on the users command. At present `InvokeShowUsersForm` warns and does not raise `ShowUsersForm`; afterwards `RaiseWindowRequest` does exactly the same. With exactly 50 children both versions still go ahead, which the summary of the limit method already states. A balloon sent from a worker at 51 children is another visible difference: today the user gets the warning and no balloon, and afterwards the balloon with no warning.

Some comments have to follow the behaviour. The note in `InvokeLanguageChanged` about subscribers not being told becomes false and gives way to one explaining why the limit is not asked. The remark about null check order belongs with the shared method now. The summary of `IsAccessOpenNewWindow` gains the requirement that it run on the UI thread, since that is the assumption the reports path breaks today. The folded methods are private, and the designer half of the form should only refer to the click handlers, which keep their names; a build confirms that.

Tests should pin the boundary on both sides. With 51 children, a language change and a Windows menu click must each reach their subscriber once, and a balloon must appear from either thread. With 51 children a window command must not reach its subscriber, and with 50 it must. A command without subscribers must show no warning at any count. For the reports list, two worker calls starting from 50 children should end with 51 open and one refusal, with the check running on the form's own thread.

@@ -66,17 +66,15 @@
         /// <param name="balloon">Форма подсказки</param>
         public void InvokeBalloonMessage(BalloonForm balloon)
         {
-            // Calls from another thread are marshalled to the UI thread, where the limit check
-            // runs; on the UI thread the else branch shows the balloon directly.
+            // No MdiParent is set for a balloon, so the window limit, which counts MDI children,
+            // does not apply to it. Calls from another thread are marshalled to the UI thread; on
+            // the UI thread the else branch shows the balloon directly.
             if (InvokeRequired)
             {
                 Invoke(new MethodInvoker(
                     delegate
                     {
-                        if (this.IsAccessOpenNewWindow())
-                        {
-                            balloon.BallonShow();
-                        }
+                        balloon.BallonShow();
                     }));
             }
             else
@@ -90,22 +88,26 @@
         /// </summary>
         public void InvokeShowReportsListForm(System.Collections.Generic.List<ShowClientFormsFormData> data, ClientInfo clientInfo)
         {
-            if (this.IsAccessOpenNewWindow())
-            {
-                // Invoke runs the delegate on the UI thread and blocks the caller until the child
-                // is shown, so this method can be called from a worker thread. Invoke needs the
-                // form's handle to exist.
-                this.Invoke(new MethodInvoker(
-                    delegate
+            // Invoke runs the delegate on the UI thread and blocks the caller until the child is
+            // shown or refused, so this method can be called from a worker thread. Invoke needs
+            // the form's handle to exist.
+            this.Invoke(new MethodInvoker(
+                delegate
+                {
+                    // The limit is checked in the same delegate that opens the window, so two
+                    // workers cannot both take the last free slot.
+                    if (!this.IsAccessOpenNewWindow())
                     {
-                        // MdiParent must be set before Show so the window opens as a child of this
-                        // container and counts toward the 50-window limit.
-                        ShowClientFormsForm showClientFormsForm = new ShowClientFormsForm { Text = clientInfo.ModuleName, MdiParent = this };
-                        showClientFormsForm.SetUserForms(data);
-                        MdiWorkLogic.AddToWindowItemsMenu(showClientFormsForm);
-                        showClientFormsForm.Show();
-                    }));
-            }
+                        return;
+                    }
+
+                    // MdiParent must be set before Show so the window opens as a child of this
+                    // container and counts toward the 50-window limit.
+                    ShowClientFormsForm showClientFormsForm = new ShowClientFormsForm { Text = clientInfo.ModuleName, MdiParent = this };
+                    showClientFormsForm.SetUserForms(data);
+                    MdiWorkLogic.AddToWindowItemsMenu(showClientFormsForm);
+                    showClientFormsForm.Show();
+                }));
         }
 
         #endregion
@@ -151,20 +153,6 @@
 
 
         /// <summary>
-        /// Метод вызывающий событие отображения окна рассылки уведомлений
-        /// </summary>
-        /// <param name="e">Аргументы события</param>
-        private void InvokeShowMessagerAdminForm(EventArgs e)
-        {
-            // The null check comes first, so with no subscriber the limit check never runs and no
-            // warning box appears. Every Invoke* method below follows this same order.
-            if (this.ShowMessagerAdminForm != null && this.IsAccessOpenNewWindow())
-            {
-                this.ShowMessagerAdminForm(this, e);
-            }
-        }
-
-        /// <summary>
         /// Обработчик события вызывающий открытие формы рассылки сообщений
         /// </summary>
         /// <param name="sender">Объект инициатор</param>
@@ -172,7 +160,7 @@
         private void toolStripMenuItemSendMessageToUser_Click(object sender, EventArgs e)
         {
             // Unlike the other menu handlers, this one passes on the click's own EventArgs.
-            this.InvokeShowMessagerAdminForm(e);
+            this.RaiseWindowRequest(this.ShowMessagerAdminForm, e);
         }
 
         /// <summary>
@@ -184,18 +172,6 @@
         /// Событие вызывающее отображение окна управления документами по версиям
         /// </summary>
         public event EventHandler ShowDocumentsFrom;
-
-        /// <summary>
-        /// Вызывает событие - нажатие на кнопку открытия формы по работе с документами
-        /// </summary>
-        /// <param name="e">Аргументы события</param>
-        private void InvokeShowDocumentsFrom(EventArgs e)
-        {
-            if (this.ShowDocumentsFrom != null && this.IsAccessOpenNewWindow())
-            {
-                this.ShowDocumentsFrom(this, e);
-            }
-        }
 
         /// <summary>
         /// Событие нажатие на кнопку открытия формы по работе с документами
@@ -206,25 +182,13 @@
         {
             // EventArgs.Empty is passed instead of the click arguments, so subscribers cannot tell
             // which control triggered the request.
-            this.InvokeShowDocumentsFrom(EventArgs.Empty);
+            this.RaiseWindowRequest(this.ShowDocumentsFrom, EventArgs.Empty);
         }
 
         /// <summary>
         /// Событие - Проверка и установка аккумулятивного обновления
         /// </summary>
         internal event EventHandler DownloadAcumulativeUpdate;
-
-        /// <summary>
-        /// Вызывает событие - нажатие на проверить не появилось ли новое обновление
-        /// </summary>
-        /// <param name="e">Аргументы события</param>
-        private void InvokeCheckAcumulativeUpdate(EventArgs e)
-        {
-            if (this.DownloadAcumulativeUpdate != null && this.IsAccessOpenNewWindow())
-            {
-                this.DownloadAcumulativeUpdate(this, e);
-            }
-        }
 
         /// <summary>
         /// Обработчик события вызывающего проверку не появилось ли новое обновление
@@ -235,7 +199,7 @@
         {
             // This menu item raises DownloadAcumulativeUpdate, which is separate from
             // MainFormCheckUpdate raised by the plain "get updates" item.
-            this.InvokeCheckAcumulativeUpdate(EventArgs.Empty);
+            this.RaiseWindowRequest(this.DownloadAcumulativeUpdate, EventArgs.Empty);
         }
 
         /// <summary>
@@ -244,25 +208,13 @@
         internal event EventHandler PassportDataFormShowRequest;
 
         /// <summary>
-        /// Requests the organisation passport data form, subject to the same subscriber and
-        /// window-limit checks as the other menu events.
-        /// </summary>
-        private void InvokePassportDataFormShowRequest()
-        {
-            if (this.PassportDataFormShowRequest != null && this.IsAccessOpenNewWindow())
-            {
-                this.PassportDataFormShowRequest(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
         /// Обработчик события вызывающего показ формы паспортных данных организации
         /// </summary>
         /// <param name="sender">Объект инициатор</param>
         /// <param name="e">Аргументы события</param>
         private void паспортныеДанныеОрганизацииToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.InvokePassportDataFormShowRequest();
+            this.RaiseWindowRequest(this.PassportDataFormShowRequest, EventArgs.Empty);
         }
 
         /// <summary>
@@ -283,25 +235,13 @@
         public event EventHandler ShowSettingsForm;
 
         /// <summary>
-        /// Вызывает событие - нажатие на кнопку открытия формы параметров настроек
-        /// </summary>
-        /// <param name="e">Аргументы события</param>
-        private void InvokeShowSettingsForm(EventArgs e)
-        {
-            if (this.ShowSettingsForm != null && this.IsAccessOpenNewWindow())
-            {
-                this.ShowSettingsForm(this, e);
-            }
-        }
-
-        /// <summary>
         /// Обработчик события вызывающего открытии формы параметров настроек
         /// </summary>
         /// <param name="sender">Объект инициатор</param>
         /// <param name="e">Аргументы события</param>
         private void toolStripMenuItemOptionsSettings_Click(object sender, EventArgs e)
         {
-            this.InvokeShowSettingsForm(EventArgs.Empty);
+            this.RaiseWindowRequest(this.ShowSettingsForm, EventArgs.Empty);
         }
 
         /// <summary>
@@ -326,10 +266,9 @@
         /// <param name="args">Аргументы события</param>
         private void InvokeLanguageChanged(MainFormSettingsLanguageChangedEventArgs args)
         {
-            // When the window limit is reached the language setting is already saved but
-            // subscribers are not notified, so the UI keeps the old language until something else
-            // reads the setting.
-            if (this.LanguageChanged != null && this.IsAccessOpenNewWindow())
+            // Changing the language opens no window, so the window limit is not asked here. The
+            // setting is already saved at this point, and subscribers must always hear about it.
+            if (this.LanguageChanged != null)
             {
                 this.LanguageChanged(this, args);
             }
@@ -341,25 +280,13 @@
         public event EventHandler MainFormCheckUpdate;
 
         /// <summary>
-        /// Вызывает событие - нажатие на кнопку проверки обновления
-        /// </summary>
-        /// <param name="e">Аргументы события</param>
-        private void InvokeMainFormCheckUpdate(EventArgs e)
-        {
-            if (this.MainFormCheckUpdate != null && this.IsAccessOpenNewWindow())
-            {
-                this.MainFormCheckUpdate(this, e);
-            }
-        }
-
-        /// <summary>
         /// Обработчик события вызывающего обновления программы
         /// </summary>
         /// <param name="sender">Объект инициатор</param>
         /// <param name="e">Аргументы события</param>
         private void toolStripMenuItemGetUpdates_Click(object sender, EventArgs e)
         {
-            this.InvokeMainFormCheckUpdate(EventArgs.Empty);
+            this.RaiseWindowRequest(this.MainFormCheckUpdate, EventArgs.Empty);
         }
 
         /// <summary>
@@ -394,7 +321,9 @@
         {
             // The original sender, the Windows menu item, is passed on instead of this form, so
             // handlers receive the clicked item through e.ClickedItem.
-            if (this.dropDownItemClicked != null && this.IsAccessOpenNewWindow())
+            // The menu leads to windows that are already open, so it must keep working when the
+            // window limit is exceeded.
+            if (this.dropDownItemClicked != null)
             {
                 this.dropDownItemClicked(sender, e);
             }
@@ -406,22 +335,11 @@
         internal event EventHandler UserLogsShow;
 
         /// <summary>
-        /// Иннициализурет событие просмотра логов действий пользователей
-        /// </summary>
-        private void InvokeUserLogsShow()
-        {
-            if (this.UserLogsShow != null && this.IsAccessOpenNewWindow())
-            {
-                this.UserLogsShow(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
         /// Обработчик события вызывающий показ логов действий пользователей
         /// </summary>
         private void просмотрДействийПользователейToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.InvokeUserLogsShow();
+            this.RaiseWindowRequest(this.UserLogsShow, EventArgs.Empty);
         }
 
         /// <summary>
@@ -432,20 +350,9 @@
         /// <summary>
         /// Обработчик события вызывающего показ формы окна информации о системе
         /// </summary>
-        private void InvokeShowVersion()
-        {
-            if (this.ShowVersion != null && this.IsAccessOpenNewWindow())
-            {
-                this.ShowVersion(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Обработчик события вызывающего показ формы окна информации о системе
-        /// </summary>
         private void версияToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.InvokeShowVersion();
+            this.RaiseWindowRequest(this.ShowVersion, EventArgs.Empty);
         }
 
         /// <summary>
@@ -454,22 +361,11 @@
         internal event EventHandler ShowOrganisationFounderListForm;
 
         /// <summary>
-        /// Отображение списка учредителей организации
-        /// </summary>
-        private void InvokeOrganisationFounderListFormShow()
-        {
-            if (this.ShowOrganisationFounderListForm != null && this.IsAccessOpenNewWindow())
-            {
-                this.ShowOrganisationFounderListForm(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
         /// Открыть форму учредителей
         /// </summary>
         private void toolStripMenuItemOrganisationFounders_Click(object sender, EventArgs e)
         {
-            this.InvokeOrganisationFounderListFormShow();
+            this.RaiseWindowRequest(this.ShowOrganisationFounderListForm, EventArgs.Empty);
         }
 
         /// <summary>
@@ -480,23 +376,11 @@
         /// <summary>
         /// Обработчик события вызывающего показ формы управления пользователями
         /// </summary>
-        /// <param name="args">Аргументы события</param>
-        private void InvokeShowUsersForm(EventArgs args)
-        {
-            if (this.ShowUsersForm != null && this.IsAccessOpenNewWindow())
-            {
-                this.ShowUsersForm(this, args);
-            }
-        }
-
-        /// <summary>
-        /// Обработчик события вызывающего показ формы управления пользователями
-        /// </summary>
         /// <param name="sender">Объект инициатор</param>
         /// <param name="e">Аргументы события</param>
         private void toolStripMenuItemUsersWork_Click(object sender, EventArgs e)
         {
-            this.InvokeShowUsersForm(EventArgs.Empty);
+            this.RaiseWindowRequest(this.ShowUsersForm, EventArgs.Empty);
         }
 
         /// <summary>
@@ -533,25 +417,13 @@
         public event EventHandler ShowGuideListFrom;
 
         /// <summary>
-        /// Обработчик события отображения формы просмотра списка справочников
-        /// </summary>
-        /// <param name="e">Аргументы события</param>
-        private void InvokeShowGuideListFrom(EventArgs e)
-        {
-            if (this.ShowGuideListFrom != null && this.IsAccessOpenNewWindow())
-            {
-                this.ShowGuideListFrom(this, e);
-            }
-        }
-
-        /// <summary>
         /// Обработчик события нажатие на кнопку - "Справочники"
         /// </summary>
         /// <param name="sender">Инициатор события</param>
         /// <param name="e">Аргументы события</param>
         private void toolStripMenuItemGuidesWork_Click(object sender, EventArgs e)
         {
-            this.InvokeShowGuideListFrom(new EventArgs());
+            this.RaiseWindowRequest(this.ShowGuideListFrom, new EventArgs());
         }
 
         #endregion
@@ -564,25 +436,13 @@
         public event EventHandler ShowGuideKatoListFrom;
 
         /// <summary>
-        /// Обработчик события отображения формы просмотра справочника КАТО
-        /// </summary>
-        /// <param name="e">Аргументы события</param>
-        private void InvokeShowGuideKatoListFrom(EventArgs e)
-        {
-            if (this.ShowGuideKatoListFrom != null && this.IsAccessOpenNewWindow())
-            {
-                this.ShowGuideKatoListFrom(this, e);
-            }
-        }
-
-        /// <summary>
         /// Обработчик события нажатие на кнопку справочника КАТО
         /// </summary>
         /// <param name="sender">Инициатор события</param>
         /// <param name="e">Аргументы события</param>
         private void toolStripMenuItemGuidesKatoWork_Click(object sender, EventArgs e)
         {
-            this.InvokeShowGuideKatoListFrom(new EventArgs());
+            this.RaiseWindowRequest(this.ShowGuideKatoListFrom, new EventArgs());
         }
 
         #endregion
@@ -706,7 +566,24 @@
         }
 
         /// <summary>
-        /// Single gate for every window-opening path on this form. It returns true while at most 50
+        /// Raises a menu request that asks for a new window, with this form as the sender. Events
+        /// that open no window must not go through here, or the window limit would block them.
+        /// </summary>
+        /// <param name="request">Вызываемое событие</param>
+        /// <param name="e">Аргументы события</param>
+        private void RaiseWindowRequest(EventHandler request, EventArgs e)
+        {
+            // The null check comes first, so with no subscriber the limit check never runs and no
+            // warning box appears.
+            if (request != null && this.IsAccessOpenNewWindow())
+            {
+                request(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Single gate for every window-opening path on this form. Call it on the UI thread only,
+        /// as it reads MdiChildren and may show a message box. It returns true while at most 50
         /// MDI children are open, so a request made with exactly 50 open still goes ahead. When it
         /// refuses, it shows a localized warning box itself, so callers only skip their work and
         /// must not show a message of their own.
